An invite sends its role list exactly as the caller set it. When that list is put together from several places, the same role can appear in it twice, and both copies go out in the request. Callers who want a clean list have to compare the roles field by field themselves. Please let a caller ask, per invite, for exact repeats to be left out, keeping the first occurrence and the order. It must be off by default, leave the caller's own list untouched, and show in the request's text form only when switched on.

The conversion to the webclient request checks that Roles is neither null nor empty and then maps every element one to one into the outgoing array. Nothing between the property and that mapping looks at whether two elements say the same thing. If a caller sets the same role twice, the request carries it twice. That is a fair default for a plain data holder, but it leaves a caller who merges role lists with no help.

The place that knows what counts as the same is this class, because it is the one that picks the fields that travel. The mapping copies six of them: ProductInstanceId, BusinessId, RoleId, RoleName, TenantId and ProductCode. A caller who wants to remove repeats has to know that set and keep a comparison in step with it. Doing it beside the mapping keeps both lists of fields in one class, where a person who adds a seventh has a chance of noticing the other.

I make it an opt-in boolean on the request, RemoveDuplicateRoles, rather than new behaviour for everybody. I don't know how the service treats a repeated role; it may ignore it, reject it or store it twice, and someone may rest on whichever it is. A plain bool starts as false, so existing code keeps sending what it sends today. The user migrator in the connector creates its request with an object initialiser, and that still compiles and simply leaves the new property off.

An alternative is to filter in the setter of Roles, but then a caller would read back a different array from the one assigned, and the result would depend on whether the option or the roles were set first. Filtering at conversion time avoids both. The order of the assignments stops mattering, and the caller's array is never written to, since the grouping produces a new one. I want the documentation on the conversion to say so, because a property that still shows repeats after the option is on could otherwise look like a fault.

For the comparison I group on an anonymous type made of the six fields. Its equality compares member by member with each member's default equality, so I need no hand-written comparer and no assumption about whether an identifier is a string or a Guid. A plain Distinct on the roles would rest on how Role itself defines equality, which is probably by reference, and two separately built but identical roles would then both survive. If one of the six fields ever had a type without value equality, repeats would be kept rather than wrongly dropped, which is the safe direction.

I count two roles as repeats only when all six fields agree. Comparing RoleId alone is tempting, but the same role for two different businesses or tenants is two separate grants, and dropping one would quietly give the user less access than was asked for. The same caution applies to RoleName: if two entries share an id but carry different names, I can't tell which one is right, so both go out. Strings compare exactly, so names that differ only in case also count as different.

Take a list of A, B, A, where the two A entries are separate objects with equal values in all six fields and B differs in its BusinessId. Under the present lines the condition holds, the mapping runs over three elements and the outgoing array has three entries in the order A, B, A. With the option on, the grouping yields one group for A and one for B, the first element of each is taken, and the outgoing array is A, B. With the option off, the helper hands back the very array that was set, and the result is A, B, A as before.

Order deserves a word, because GroupBy in LINQ to Objects yields its groups in the order in which their keys first appear. Taking the first element of each group therefore keeps the first occurrence in its place, with no sorting step. The empty cases keep their meaning too. A null Roles becomes an empty array inside the helper, an empty one stays empty, and in both cases the Any check fails and the outgoing Roles stays null. Removing repeats can never empty a list that had something in it, so the option adds no new way to arrive there.

A null element inside the array is already an error today, because the mapping reads ProductInstanceId from it. With the option on, the same dereference happens slightly earlier, in the grouping key. I leave that alone, as this work is about repeats and not about validating entries.

The text form needs a small decision. It prints Roles as set, and I keep it that way, since it describes the request object and not the outgoing body. A reader who sees two identical roles there should still be able to tell that only one goes out, so the text gains a closing part reading ", RemoveDuplicateRoles: True" when the option is on. When it is off the text stays character for character what it is now. Because ToString doesn't run the grouping, it also doesn't begin to fail on a null element.

Tests should pin the A, B, A case with the option both off and on, using separate instances so that reference equality can't pass by accident. One case per field, each with a pair that differs only there, guards against a field being left out of the key. I would also check that Roles still has three elements after the conversion, that null and empty lists still give a null outgoing Roles with the option on, and that the text form mentions the option only when it is set.

@@ -43,11 +43,29 @@
         /// <summary>
         /// Gets or sets the roles.
         /// </summary>
+        /// <remarks>
+        /// The roles are sent in this order and exactly as set, unless
+        /// <see cref="RemoveDuplicateRoles"/> is switched on.
+        /// </remarks>
         public Role[] Roles { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a role that is set more than once is sent only
+        /// once. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Two roles are duplicates only when every field that is sent is equal. The same role for
+        /// another business, tenant or product instance is a separate role and is always kept.
+        /// </remarks>
+        public bool RemoveDuplicateRoles { get; set; }
 
         /// <summary>
         /// Converts the request to a webclient request.
         /// </summary>
+        /// <remarks>
+        /// This instance is not changed: <see cref="Roles"/> keeps its duplicates, even when they
+        /// are left out of the webclient request.
+        /// </remarks>
         /// <returns>A webclient request.</returns>
         internal V1CreateUserAccountInviteRequestModel ToRequest()
         {
@@ -72,9 +90,10 @@
 
             // When the roles array is null or empty, Roles is left null rather than set to an
             // empty array.
-            if (this.Roles != null && this.Roles.Any())
+            var rolesToSend = this.GetRolesToSend();
+            if (rolesToSend.Any())
             {
-                request.Roles = this.Roles.Select(
+                request.Roles = rolesToSend.Select(
                     r => new Roles
                              {
                                  ProductInstanceId = r.ProductInstanceId,
@@ -90,6 +109,35 @@
         }
 
         /// <summary>
+        /// Gets the roles to send, without duplicates if that was asked for.
+        /// </summary>
+        /// <returns>The roles to send, or an empty array when no roles are set.</returns>
+        private Role[] GetRolesToSend()
+        {
+            var roles = this.Roles ?? Array.Empty<Role>();
+            if (!this.RemoveDuplicateRoles)
+            {
+                return roles;
+            }
+
+            // The key holds every field that ToRequest copies, so only exact repeats share a group.
+            // Groups come in order of first appearance, which keeps the caller's order.
+            return roles
+                .GroupBy(
+                    r => new
+                             {
+                                 r.ProductInstanceId,
+                                 r.BusinessId,
+                                 r.RoleId,
+                                 r.RoleName,
+                                 r.TenantId,
+                                 r.ProductCode
+                             })
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Request signature for overriding cache.
         /// </summary>
         /// <returns>A signature string.</returns>
@@ -102,7 +150,13 @@
         {
             // A null Roles array is swapped for an empty one, so it prints as nothing instead of
             // throwing.
-            return $"{nameof(this.IssuedBy)}: {this.IssuedBy}, {nameof(this.Email)}: {this.Email}, {nameof(this.Locale)}: {this.Locale}, {nameof(this.AutoAccept)}: {this.AutoAccept}, {nameof(this.AccountPermissions)}: {this.AccountPermissions}, {nameof(this.Roles)}: {string.Join<Role>(";", this.Roles ?? Array.Empty<Role>())}";
+            var text = $"{nameof(this.IssuedBy)}: {this.IssuedBy}, {nameof(this.Email)}: {this.Email}, {nameof(this.Locale)}: {this.Locale}, {nameof(this.AutoAccept)}: {this.AutoAccept}, {nameof(this.AccountPermissions)}: {this.AccountPermissions}, {nameof(this.Roles)}: {string.Join<Role>(";", this.Roles ?? Array.Empty<Role>())}";
+
+            // The roles are listed as set, duplicates included, so the option is mentioned when it
+            // is on.
+            return this.RemoveDuplicateRoles
+                ? $"{text}, {nameof(this.RemoveDuplicateRoles)}: {this.RemoveDuplicateRoles}"
+                : text;
         }
     }
 }
